If a user picks a new obverse or reverse image and that file is moved or deleted before Save, the image is quietly dropped. Save still reports that the type was corrected and leaves the form. A vanished picked file should be reported as a save failure, and the form should stay open.

Today Save copies a picked image only when three things hold: the Picked flag is set, the path is non-blank and File.Exists is true. Otherwise obversePath or reversePath simply stays null. Those nulls go to the override service with the Cleared flags unchanged, so it is probably told "no new image". The type is then saved, the NotifyTypeCorrected notice is shown and the view navigates to the detail page. Suppose the user picks C:\img\a.jpg for the obverse and then deletes that file before Save. Today the call becomes SaveAsync(type, null, null, false, false), the user sees a success notice, and the image they chose is gone with no trace. The File.Exists test is meant to avoid a crash, but it turns a real problem into silent data loss.

The try block already has the behaviour I want for failures: any exception raised there is reported as the localized NotifySaveFailed prefix plus the exception message, and the method returns without navigating. So the fix is not a new error path. A picked-but-missing file should raise a FileNotFoundException inside that try. I move the copy logic into a small helper taking the Picked flag and the current path, so both sides share one rule instead of two near-identical conditions. The helper returns null when nothing was picked or the path is blank, exactly as before. It throws when a picked file is missing, and otherwise returns the stored LocalPath. With the example above, the notice becomes the failure prefix followed by C:\img\a.jpg, the form stays open, and the user can pick the image again.

Images that were loaded rather than picked keep Picked false, so they are never checked against the disk and behave as they do now. Removal paths are unaffected, because Remove clears Picked. One edge case remains. If the obverse copies successfully and the reverse file is missing, the obverse copy stays in storage unused. That is the same outcome as today when the override save itself fails after the copies, so I accept it rather than add a two-phase check.

The inline comment describing the old "otherwise stays null" rule becomes false and must be rewritten. A test should pick a temporary file, delete it, run Save, and assert that no success notice appears and no navigation happens.

@@ -194,13 +194,10 @@
         // save is reported, and the form stays open without navigating.
         try
         {
-            string? obversePath = null, reversePath = null;
-            // A new image is copied only when it was picked in this session, its path is non-blank
-            // and the file still exists; otherwise obversePath stays null.
-            if (_obversePicked && !string.IsNullOrWhiteSpace(ObverseImagePath) && File.Exists(ObverseImagePath))
-                obversePath = (await _imageStorage.SaveCollectionImageAsync(ObverseImagePath)).LocalPath;
-            if (_reversePicked && !string.IsNullOrWhiteSpace(ReverseImagePath) && File.Exists(ReverseImagePath))
-                reversePath = (await _imageStorage.SaveCollectionImageAsync(ReverseImagePath)).LocalPath;
+            // A new image is copied only when it was picked in this session and its path is
+            // non-blank; a picked file that no longer exists throws and is reported below.
+            var obversePath = await CopyPickedImageAsync(_obversePicked, ObverseImagePath);
+            var reversePath = await CopyPickedImageAsync(_reversePicked, ReverseImagePath);
 
             await _overrides.SaveAsync(type, obversePath, reversePath, _obverseCleared, _reverseCleared);
         }
@@ -254,6 +251,19 @@
     private void NavigateToDetail() => _navigation.Navigate(ActivatorUtilities.CreateInstance<CoinTypeDetailViewModel>(_sp, _id));
 
     /// <summary>
+    /// Copies a picked image into image storage and returns its stored path, or null when nothing
+    /// was picked. A picked file that has vanished throws so Save reports it instead of dropping it.
+    /// </summary>
+    private async Task<string?> CopyPickedImageAsync(bool picked, string? path)
+    {
+        if (!picked || string.IsNullOrWhiteSpace(path))
+            return null;
+        if (!File.Exists(path))
+            throw new FileNotFoundException(path, path);
+        return (await _imageStorage.SaveCollectionImageAsync(path)).LocalPath;
+    }
+
+    /// <summary>
     /// Whitespace-only input becomes null; other input is returned trimmed.
     /// </summary>
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
